The test results view model says the same things several times over. Print checks for a saved file twice, and the second check can never succeed. Every information dialog is assembled by hand, the labelled lines of the saved report are built in two different string styles, and the mark is assigned in five separate branches by a method whose name promises a value. Please simplify this so that each rule is stated once and is easy to change safely. Marks, dialog texts, the saved file's contents and the silent refusal to print unsaved results must all stay as they are.

I start with Print, because it holds the clearest piece of dead logic. It returns at once when CanPrint is false, and then asks whether savedFilePath is null or empty. CanPrint is exactly the negation of that question, so by the time the second check runs the answer is already known to be no. The dialog with Language.PrintUnsavedData behind it can never appear in normal use.

There are two ways to resolve that. I could drop the first check so that the dialog comes to life, or drop the second and keep the silence. The first gives the user a message they do not get today, which is a behaviour change and not a simplification. I keep the early return, remove the unreachable branch, and let the comment in CanPrint say that it is the only test for a saved file. The PrintUnsavedData text loses its use here, but I leave the language class alone, since other code may probably still read it.

The mark is the next awkward spot. GetMark sounds like a query, yet it returns nothing: it reads Percentage, sets Mark to 1, possibly overwrites it in one of four branches, and raises the change event. Init therefore calls a method with a hidden input and a hidden output, and a comment has to warn that the call must come after Percentage is set.

I want GetMark to take the percentage and return the mark. Init then assigns Mark and raises the event itself, right where the old call stood, so the dependency shows in the argument. The order still matters, since Init passes the Percentage property, and the comment keeps saying so. With the method static and free of state, the scale reads as four thresholds and a fallback.

The thresholds must not move. Take 78, the figure the existing comment gives for 15 of 19. Today it fails the checks for 95 and 80, passes the one for 50, and Mark ends as 3. With early returns it fails the same two comparisons and returns 3 at the third. A percentage of 29 passes nothing: today Mark keeps its starting 1, and afterwards the final return gives 1. All four comparisons stay inclusive, so 95, 80, 50 and 30 themselves still earn 5, 4, 3 and 2.

I considered a table of thresholds and marks walked by a loop. For four fixed steps that adds a structure and an iteration order to get right, and it reads worse than four plain conditions. The one visible difference in the present approach is that Mark no longer passes through 1 on its way to the final value, and no event is raised at that moment today, so a binding has nothing to react to.

The dialogs are simple repetition. Print, Save and SaveFile each wrap a text in an InfoDialogMessage and hand it to Messenger, and what differs is only the text. A small private method that takes the text leaves each call site saying what it tells the user. I keep the returns after the missing folder and missing name messages in Save itself, because hiding control flow in a helper would make those checks harder to follow. The printer failure still shows the exception's own message.

The saved report has the same problem in another form. Six of its seven lines have the shape of a space, a label, a colon, a space and a value, but three are concatenated and three are interpolated. A reader has to compare them character by character to learn that they agree. One private method that writes a labelled value settles the format in a single place, and the field lines become a list of label and value pairs.

The value parameter has to accept both strings and the integer counts, so I make it an object. Interpolating a boxed integer gives the same text as interpolating the integer directly, and a null string yields empty text either way. With the label "Theme" and the value "Loops", the present concatenation writes " Theme: Loops", and the interpolated form writes the same. With the label "Evaluation" and a mark of 3, both write " Evaluation: 3".

The heading line with Language.TestResults is the exception: it has no value and ends in a trailing space instead of a colon. Forcing it through the labelled form would alter the file, so it stays as a direct write. The line order also stays, as does the success message being sent inside the using block, before the writer is disposed. Moving that message would be defensible, but it would change when the user sees it relative to the file being closed, and that is a separate decision.

I stop short of folding the savedFilePath assignment and its CanPrint notification into one step. The catch block in Save clears the path and then notifies, and a shared step might shift when the path becomes set during a successful save. Callers are unaffected: TestingViewModel constructs this class, attaches BackAction and calls Init with the right answers, the question count, the theme and the elapsed time, and none of that changes. SaveFile also remains public and keeps taking a file path.

A test should pin the scale at both sides of each threshold, through Init, with 100 questions so that the percentage equals the number of right answers: 29 and 30, 49 and 50, 79 and 80, 94 and 95. A second one should write a report to a temporary path and compare all seven lines exactly, including the trailing space on the heading. A third should run the print command before any save and confirm that no message is sent.

@@ -1,6 +1,6 @@
 /*
  * Init copies a finished test's counts, then derives Percentage and then Mark, in that order,
- * because GetMark reads Percentage. Save checks that the results folder exists and that a student
+ * because GetMark is given Percentage. Save checks that the results folder exists and that a student
  * name was entered, then builds the path, and SaveFile writes the localised lines. savedFilePath
  * is the state these steps share: it is set on a successful save, reset to null on failure, and
  * read by CanPrint and Print. BackCommand only forwards to BackAction, which the host assigns.
@@ -54,7 +54,8 @@
         {
             get
             {
-                // Printing is enabled only after a successful save has set the file path.
+                // Printing is enabled only after a successful save has set the file path. This is
+                // the only test for a saved file, and Print relies on it too.
                 return !string.IsNullOrEmpty(savedFilePath);
             }
         }
@@ -115,45 +116,27 @@
             
             // Must come after Percentage is set. Example: 15 of 19 gives 78, which fails the 95
             // and 80 checks and gives 3.
-            GetMark();
+            Mark = GetMark(Percentage);
+            OnPropertyChanged("Mark");
         }
 
         /// <summary>
         /// Five-point scale: 95% and above 5, 80% 4, 50% 3, 30% 2, anything lower 1.
         /// </summary>
-        private void GetMark()
-        {
-            // Starting at 1 means any percentage under 30, including 0, keeps the lowest mark.
-            Mark = 1;
-            if (Percentage >= 95)
-            {
-                Mark = 5;
-            }
-            else if (Percentage >= 80)
-            {
-                Mark = 4;
-            }
-            else if (Percentage >= 50)
-            {
-                Mark = 3;
-            }
-            else if (Percentage >= 30)
-            {
-                Mark = 2;
-            }
-
-            OnPropertyChanged("Mark");
+        private static int GetMark(int percentage)
+        {
+            if (percentage >= 95) return 5;
+            if (percentage >= 80) return 4;
+            if (percentage >= 50) return 3;
+            if (percentage >= 30) return 2;
+
+            // Any percentage under 30, including 0, gets the lowest mark.
+            return 1;
         }
 
         private void Print(object obj)
         {
             if (!CanPrint) return;
-
-            if (string.IsNullOrEmpty(savedFilePath))
-            {
-                Messenger.Send(new InfoDialogMessage(Language.PrintUnsavedData));
-                return;
-            }
 
             try
             {
@@ -164,7 +147,7 @@
             catch (Exception exception)
             {
                 // Printer errors show the exception's own message rather than a localised text.
-                Messenger.Send(new InfoDialogMessage(exception.Message));
+                ShowInfoDialog(exception.Message);
             }
         }
 
@@ -176,13 +159,13 @@
                 // checked.
                 if (!Directory.Exists(Paths.TestsResultsPath))
                 {
-                    Messenger.Send(new InfoDialogMessage(Language.SelectExistingDirectory));
+                    ShowInfoDialog(Language.SelectExistingDirectory);
                     return;
                 }
 
                 if (string.IsNullOrEmpty(StudentName))
                 {
-                    Messenger.Send(new InfoDialogMessage(Language.EnterName));
+                    ShowInfoDialog(Language.EnterName);
                     return;
                 }
 
@@ -200,7 +183,7 @@
                 // generic error, and there is no saved file to print.
                 savedFilePath = null;
                 OnPropertyChanged("CanPrint");
-                Messenger.Send(new InfoDialogMessage(Language.ErrorSaving));
+                ShowInfoDialog(Language.ErrorSaving);
             }
         }
 
@@ -210,22 +193,39 @@
             // flushes the text to disk.
             using (var writer = new StreamWriter(filePath, false))
             {
-                writer.WriteLine(" " + Language.StudentName + ": " + StudentName);
-                writer.WriteLine(" " + Language.TestResults + " ");
-                writer.WriteLine(" " + Language.Theme + ": " + Theme);
                 // Labels come from Language, so the file's wording follows the language active at
                 // save time.
-                writer.WriteLine($" {Language.Questions}: {TotalQuestionsCount}");
-                writer.WriteLine($" {Language.CorrectAnswers}: {RightAnswersCount}");
-                writer.WriteLine(" " + Language.TimeElapsed + ": " + ElapsedTime);
-                writer.WriteLine($" {Language.Evaluation}: {Mark}");
+                WriteField(writer, Language.StudentName, StudentName);
+                // The heading has no value, so it does not take the labelled form.
+                writer.WriteLine(" " + Language.TestResults + " ");
+                WriteField(writer, Language.Theme, Theme);
+                WriteField(writer, Language.Questions, TotalQuestionsCount);
+                WriteField(writer, Language.CorrectAnswers, RightAnswersCount);
+                WriteField(writer, Language.TimeElapsed, ElapsedTime);
+                WriteField(writer, Language.Evaluation, Mark);
                 
 
                 // Sent inside the using block, before the writer is disposed. Because SaveFile is
                 // public, calling it directly skips Save's folder and name checks and leaves
                 // savedFilePath unchanged.
-                Messenger.Send(new InfoDialogMessage(Language.ResultsSavingSuccess));
-            }
+                ShowInfoDialog(Language.ResultsSavingSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Writes one labelled line of the results file: a space, the label, a colon and the value.
+        /// </summary>
+        private static void WriteField(TextWriter writer, string label, object value)
+        {
+            writer.WriteLine($" {label}: {value}");
+        }
+
+        /// <summary>
+        /// Asks the host, through the messenger, to show the text in an information dialog.
+        /// </summary>
+        private void ShowInfoDialog(string text)
+        {
+            Messenger.Send(new InfoDialogMessage(text));
         }
     }
 }
